Changing the selected network in the zone group dialog throws away the zone group the user has chosen. Every rebuild of the list jumps back to the first entry by Position, even when the chosen one is still in the list, so the user has to find it again and can easily confirm the wrong one.

A choice that is still offered should survive a rebuild. If the user moves to a network where it is not offered and then returns, it should come back. The tree highlight should agree with the selection afterwards. Otherwise the first entry stays the default.

Every time the list of bins is rebuilt, the load routine assigns SelectedZoneGroup the first element of AssignODVolumeBins without looking at what was selected before. That is sensible for a dialog opened with nothing chosen, but the same routine also serves a change of network, as the header comment says. From the user's side, a deliberate choice is silently replaced by a default.

Take a list with bins at positions 1, 2 and 3, where the user has clicked the one at 3. They switch to another network for which the same three bins are listed. Under the present lines SelectedZoneGroup becomes the bin at position 1. Under the new lines the bin at 3 is found in the rebuilt list and stays selected. If nothing was selected beforehand, both versions give position 1, because a null selection is not contained in a list that holds only real bins.

Checking the current selection alone covers only half the need. Suppose the user picks the bin at 3, moves to a network that lists only bins at 4 and 5, and then returns. On the middle step the selection has to fall to 4, since 3 is not offered. On the way back, 4 is not in the list either, so a check of the current selection alone would end at 1. I therefore also remember the last bin the user clicked, in a private field that only the select command writes. Returning then gives 3, and a default the dialog filled in by itself is never mistaken for a choice.

The order of preference needs a decision. I put the current selection first, then the remembered pick, then the first by Position. Putting the pick first would let an old click override a selection that is on display and still valid, for example one assigned from code after the click. With the current selection first, whatever the dialog shows stays put as long as it is offered, which is the easiest rule to explain. Only one pick is remembered, so clicking a bin under the second network replaces the earlier one. A memory per network would be more than this dialog needs.

The tree is the other part. The load routine only attaches a handler to the first top-level item's generator and relies on a later status change to update the highlight. If those child containers already exist and are not regenerated, no such change has to come, and the highlight can disagree with SelectedZoneGroup. So after attaching the handler I check whether the status is already ContainersGenerated and, if it is, run the existing selection routine directly. If the containers are still to be built, the handler does the work as before. The handler is still attached on each load, and a repeated call merely selects the same item again, so I leave that alone.

An empty list needs no new treatment. The early return stands before the assignment, so SelectedZoneGroup keeps its previous value there, and the next non-empty list can still match it. Membership is tested with Contains, which uses the bin type's own equality. That works if the project hands out the same bin objects on each rebuild, which it probably does, but it is worth confirming.

One consequence is visible to callers. If code assigns SelectedZoneGroup before the dialog is shown, the load on opening overwrites it today. From now on that value is kept when it is in the list, so the dialog opens on it. This follows from the same rule and seems the right result, since a preset bin is a choice as well. The header comment describes the unconditional jump to the first bin, so it has to change too.

Tests should pin down a kept selection, the fallback to the first bin when neither candidate is listed, the return of a clicked bin after a detour, and a preset value surviving the opening load. A preset value that is not listed should still give the first bin. The highlight needs a check with the tree already expanded, because that is the case the direct call exists for. A kept bin far down a long list may be highlighted outside the visible area, and I leave scrolling as it is.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an AssignVolumeBin (a zone group) from the project's bin folders, which are
  * shown in a tree. Loading the dialog or changing the selected network rebuilds the list of bins
- * that match that network and picks the first one by Position. The tree's selection is then synced
- * to SelectedZoneGroup, either when the child containers of the first top-level item finish
- * generating or after the select command runs. On load, native calls also change the dialog
- * window's style.
+ * that match that network. The current selection is kept if it is still listed. Otherwise the
+ * user's last pick is restored if it is listed, and failing that the first bin by Position is
+ * taken. The tree's selection is then synced to SelectedZoneGroup: at once if the child containers
+ * of the first top-level item already exist, when they finish generating, or after the select
+ * command runs. On load, native calls also change the dialog window's style.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,16 @@
 
         /// <summary>Dependency property for AssignODVolumeBinsProperty</summary>
         public static DependencyProperty AssignODVolumeBinsProperty = DependencyProperty.Register("AssignODVolumeBins", typeof(IEnumerable<AssignVolumeBin>), typeof(SelectZoneGroupDialog));
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Last zone group the user picked in the tree, or null. Defaults chosen by the dialog are
+        /// not stored here.
+        /// </summary>
+        private AssignVolumeBin lastPickedZoneGroup;
 
         #endregion
 
@@ -134,12 +145,35 @@
             if (AssignODVolumeBins.FirstOrDefault() == null)
                 return;
 
-            SelectedZoneGroup = AssignODVolumeBins.FirstOrDefault();
+            SelectedZoneGroup = ChooseZoneGroup();
 
             // ContainerFromIndex returns null until the tree has generated its first item. In that
             // case no handler is attached.
             if (treeViewZoneGroupList.ItemContainerGenerator.ContainerFromIndex(0) is TreeViewItem tvi)
+            {
                 tvi.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+
+                // Children that already have containers may cause no further status change, so the
+                // tree is synced right away for them.
+                if (tvi.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                    IterateAndSelectTreeViewItemZoneGroup();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the bin to select from the rebuilt list: the current selection if it is still
+        /// listed, else the user's last pick if that is listed, else the first bin by Position.
+        /// </summary>
+        private AssignVolumeBin ChooseZoneGroup()
+        {
+            if (AssignODVolumeBins.Contains(SelectedZoneGroup))
+                return SelectedZoneGroup;
+
+            if (AssignODVolumeBins.Contains(lastPickedZoneGroup))
+                return lastPickedZoneGroup;
+
+            return AssignODVolumeBins.FirstOrDefault();
         }
 
 
@@ -162,7 +196,10 @@
             if (e.OriginalSource is Grid grid && grid.TemplatedParent is ContentPresenter copy)
             {
                 if (copy.Content is AssignVolumeBin bin)
+                {
                     SelectedZoneGroup = bin;
+                    lastPickedZoneGroup = bin;
+                }
 
                 IterateAndSelectTreeViewItemZoneGroup();
             }
